The labeled wrapper used on the data pages can't be adjusted. It always forces the wrapped editor to 140 wide, which silently throws away any width the editor was given before wrapping. The row under the editor is always a blank label, with no way to put a short explanation there. Callers need to choose the editor width, or keep the editor's own width, and optionally show a small hint under the editor in the same muted colour as the caption. Existing calls that pass only the editor must look exactly as they do now.

CreateLabeled takes a ParameterValue and builds a downward AtStackPanel with three children. The first is a label showing pv.Caption. The second is pv itself. The third is a second label whose Value is an empty string. The caption label gets centred vertical alignment, a small right margin and the foreground colour "#BABABA". pv gets a hard-coded Width of 140 and centred alignment. The third child gets a top margin of one, and the whole panel gets a horizontal margin of five. The doc comment states the awkward part plainly: the 140 overrides any width set on pv before wrapping.

That fixed number is the first gap. Every editor that goes through this helper ends up the same width, whether it is a narrow numeric field or something that needs more room. A caller who sizes an editor before wrapping it has that setting overwritten without notice. The only way out is to re-apply the width on pv after CreateLabeled returns, which depends on the helper's internal order of property writes.

The second gap is the third row. It already takes up space in every wrapped control, because it is a label with a margin, and it always shows nothing. It is the obvious place for a short hint such as a unit or a range, and today nothing can be put there.

I want both choices to be optional parameters on the existing method. The two calls I know of, CreateLabeled(_controls.PtWidget) and the lambda that wraps each of _controls.Categories, pass only the editor. They have to keep compiling and keep producing exactly the same layout. So the new signature is CreateLabeled(ParameterValue pv, double? editorWidth = LabeledEditorWidth, string? hint = null). LabeledEditorWidth is a new public constant with the value 140, so the default stays the same and is now named instead of being a bare literal in the middle of the method.

For the width I considered a few shapes. One was to make null mean "use 140". But a caller also needs a way to say "don't touch my width", and null is the natural way to express that. Putting the constant into the default value makes the usual behaviour visible from the signature. The other choice, null, then means leave pv alone. The width write becomes conditional: if editorWidth has a value, pv.SetProperty<Width, double> is called with that value, and otherwise the call is skipped. I prefer this to removing the forced width altogether. The existing callers probably rely on the uniform 140 to line up their editors, and dropping it would change their layout.

For the hint, the third child's Value becomes hint ?? "". A null hint therefore gives exactly the empty string the code uses today. The row count never changes, and the later cast of newPanel.Children[2] to ParameterValue stays valid. I also want the hint to look secondary, so it should use the same foreground colour as the caption. Rather than repeat the "#BABABA" literal, I pull it into a private constant, LabelColor, and use it for both labels. The colour is applied to the hint label only when hint is not null or empty. When there is no hint, the third label gets exactly the properties it gets today (just the top margin), so existing callers see no difference at all. I also give the third child a local name, hintLabel, instead of casting it inline twice.

Some examples with values. Today, CreateLabeled(pv) on an editor whose width was already set to 200 gives a panel where pv ends with Width 140 and the third label has Value "". With the new lines, the same call (editorWidth defaults to 140) still gives Width 140 and Value "", and the third label still gets no colour. CreateLabeled(pv, null, "kWh") leaves pv at 200, shows "kWh" in the third row and colours it "#BABABA". CreateLabeled(pv, 180) sets Width 180 and leaves the third row empty and uncoloured.

For edge cases, an empty string hint behaves like null: the value is "" and no colour is set, so the output is identical to no hint. A width of zero or a negative number is passed straight through, just as any value written to Width would be. I don't add validation, because the helper never validated the old literal either, and rejecting values here would be a policy the rest of the UI code doesn't seem to have. The panel margin, the caption styling and the vertical alignment on pv stay exactly as they are.

Besides the method itself, the doc comment on CreateLabeled has to change. Its sentence that pv's width "is forced to 140" would now be false, and it should describe the new parameters and the null meaning. The file header, which summarises the helpers, also says the wrapper builds a captioned vertical panel. I extend it to mention that the editor width and hint line are now up to the caller. Nothing in the MDI, tariff or tag-extraction helpers is affected, and neither constant those helpers use changes.

A test should pin down four things. First, a call with only pv still sets Width 140 and leaves the third child's Value as "" without a foreground colour. Second, passing null for editorWidth leaves a width set before wrapping unchanged. Third, an explicit width is applied. Fourth, a non-empty hint appears as the third child's Value with the caption colour, and the panel always has exactly three children whatever arguments are used.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the data pages. They build MDI and tariff tag categories from number arrays,
- * pull tags out of an object array, and wrap a control in a captioned vertical panel. MdiTagSymbol
- * has the same value Controls uses to pick out the MDI category.
+ * pull tags out of an object array, and wrap a control in a captioned vertical panel whose editor
+ * width and hint line can be chosen by the caller. MdiTagSymbol has the same value Controls uses to
+ * pick out the MDI category.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -12,6 +13,13 @@
     {
         public const string MdiTagSymbol = "TAG_CAT_MDI";
         public const string TariffTagSymbol = "TAG_CAT_TARIFF";
+
+        /// <summary>
+        /// Editor width CreateLabeled applies when the caller does not choose one.
+        /// </summary>
+        public const double LabeledEditorWidth = 140;
+
+        private const string LabelColor = "#BABABA";
 
         public static MeasurementTagCategory CreateMdiEnumCategory(int[] mdiNumbers, string tagName = MdiTagSymbol)
         {
@@ -63,10 +71,16 @@
         }
 
         /// <summary>
-        /// Returns a downward stack containing a label with pv's caption, then pv itself, then an
-        /// empty label. pv's width is forced to 140, which overrides any width set before wrapping.
+        /// Returns a downward stack containing a label with pv's caption, then pv itself, then a
+        /// hint label. pv's width is set to editorWidth, which defaults to LabeledEditorWidth (140)
+        /// and overrides any width set before wrapping; pass null to keep pv's own width. The hint
+        /// label shows hint in the caption colour, or stays empty when hint is null or empty, so
+        /// the layout keeps the same three rows either way.
         /// </summary>
-        public static ILayout CreateLabeled(ParameterValue pv)
+        /// <param name="pv">The editor to wrap.</param>
+        /// <param name="editorWidth">Width forced on pv, or null to leave pv's width untouched.</param>
+        /// <param name="hint">Optional text shown under the editor.</param>
+        public static ILayout CreateLabeled(ParameterValue pv, double? editorWidth = LabeledEditorWidth, string? hint = null)
         {
             {
                 var label = new ParameterValue()
@@ -84,7 +98,7 @@
                         pv,
                         new ParameterValue()
                         {
-                            Value = "",
+                            Value = hint ?? "",
                             Editor = Editor.CreateLabel(),
                         }
                     }
@@ -92,14 +106,22 @@
                 {
                     label.SetProperty<VerticalAlignment, VerticalAlignmentType>(VerticalAlignmentType.Center);
                     label.SetProperty<Margin, Space>(new Space(0, 0, 5, 0));
-                    label.SetProperty<ForegroundColor, Color>(new Color("#BABABA"));
+                    label.SetProperty<ForegroundColor, Color>(new Color(LabelColor));
                 }
                 {
-                    pv.SetProperty<Width, double>(140);
+                    if (editorWidth.HasValue)
+                    {
+                        pv.SetProperty<Width, double>(editorWidth.Value);
+                    }
                     pv.SetProperty<VerticalAlignment, VerticalAlignmentType>(VerticalAlignmentType.Center);
                 }
                 {
-                    ((ParameterValue)newPanel.Children[2]).SetProperty<Margin, Space>(new Space(0, 1, 0, 0));
+                    var hintLabel = (ParameterValue)newPanel.Children[2];
+                    hintLabel.SetProperty<Margin, Space>(new Space(0, 1, 0, 0));
+                    if (!string.IsNullOrEmpty(hint))
+                    {
+                        hintLabel.SetProperty<ForegroundColor, Color>(new Color(LabelColor));
+                    }
                 }
 
                 {
